On the sweep gauge, a long reading with its unit can run leftwards into the minimum label, because nothing limits how far left it goes. When the two would collide, keep the reading at its size and show the unit in the smaller range-label style so both stay legible.

The value text is right-aligned on every frame: its X is `_graphArea.Right` less the measured label width. Nothing then checks where that left edge lands. The value shares its baseline with the minimum label, since `_valueTextPoint.Y` is copied from `_minValPoint.Y`, so a label that is wide enough is drawn straight over the minimum. The text size has a floor at the standard size, according to the comment in the layout code, so sizing alone cannot promise that every reading fits together with its unit.

I considered shrinking the value paint while drawing, but the digits would then change size as the reading changes, which is distracting on a live gauge. Dropping the unit would be simpler, yet it loses information. Moving only the unit to `_rangeTextPaint`, the paint that already draws the minimum label, keeps the digits steady and the unit present. That paint is probably smaller than the value paint, which is worth confirming on a device. The limit belongs in the layout code, where the minimum label is already measured, so a new field holds it and drawing needs no further measurement of that label.

Take a right edge of 300, padding of 10 and minimum bounds ending at 50, so the limit is 60. A full label 260 wide starts at 40 today and covers 20 units of the minimum label. With a unit 30 wide in range text and digits 170 wide, the unit goes to 270 and the digits start at 90, clear of the limit. A full label 200 wide starts at 100 both before and after, because the compact form applies only below the limit.

An empty or null unit skips the compact form, as there is nothing to move. Digits that are too wide even without their unit can still overlap; this reduces the problem without ruling it out. `ResizableGaugeLayout` builds this gauge with preview off, so its gauges pick up the behaviour with no change there. A test should pin down a label starting exactly at the limit, which keeps the full form, one starting just below it, and a gauge with no unit.

@@ -9,6 +9,7 @@
 	internal class SweepGauge : LinearGauge
 	{
 		private int _graphCenterX;
+		private int _minLabelRight; // right edge of the min label, the value text should not start left of it
 
 		public SweepGauge(Context context) : base(context)
 		{
@@ -82,6 +83,7 @@
 			var valueTextHeightAllowed = (_minValPoint.Y - (_maxValPoint.Y + _padding));
 
 			minValueBounds = GetTextBounds(_minValueText, _rangeTextPaint);
+			_minLabelRight = minValueBounds.Right + _padding;
 			minMaxBoundNotIncluded = false;
 			_valueTextPoint.Y = _minValPoint.Y;
 			// The value text starts at the space between the max and min labels, never below the
@@ -132,6 +134,21 @@
 					_valueTextPoint.X = _graphArea.Right - valLabelBounds.Width();
 				}
 
+				// When the full label would run into the min label, the reading keeps its size and
+				// the unit is drawn on its own at the right edge, in the range text style.
+				if (_valueTextPoint.X < _minLabelRight && !string.IsNullOrEmpty(_unit))
+				{
+					labelValue = GetFormattedValue(Value);
+
+					using (Rect unitBounds = GetTextBounds(_unit, _rangeTextPaint))
+					using (Rect readingBounds = GetTextBounds(labelValue, _valueTextPaint))
+					{
+						int unitX = _graphArea.Right - unitBounds.Width();
+						_valueTextPoint.X = unitX - _padding - readingBounds.Width();
+						canvas.DrawText(_unit, unitX, _valueTextPoint.Y, _rangeTextPaint);
+					}
+				}
+
 				canvas.DrawText(_titleText, _titlePoint.X, _titlePoint.Y, _titleTextPaint);
 				canvas.DrawText(_minValueText, _minValPoint.X, _minValPoint.Y, _rangeTextPaint);
 				canvas.DrawText(_maxValueText, _maxValPoint.X, _maxValPoint.Y, _rangeTextPaint);
